When an installer error reaches the error reporter inside another exception, it is treated as an unknown failure. The caller gets the internal error code instead of the real one, and an error meant to stay silent is shown to the user. Such an error should be reported exactly as if it had arrived on its own, however deeply it is nested, while the log still records the exceptions around it. The log entry for truly unexpected exceptions should also give the type, message and stack trace of the exception and of each underlying cause, because today it holds only the outer stack trace.

The general handleError overload, the one taking a System.Exception, makes its decision with a single type test on the object it is handed. If that object is a SiteLibException, it goes to the specific overload. Anything else is logged as unhandled and rewrapped with INTERNAL_ERROR. The test never looks at InnerException, so a SiteLibException that some layer has wrapped on the way up is indistinguishable from a stray null reference.

That matters because the return value serves as the result of the operation. Setup assigns it to its exit status, and SiteLibTool and SiteMgr take their return values from the same call. A wrapped error therefore costs the caller the one number that says what went wrong. It also defeats the rule in the method's own summary, that an error which should be silent is not shown: the replacement exception is built from INTERNAL_ERROR, so whatever made the inner error silent is gone by the time the specific overload sees it.

Take a TargetInvocationException whose InnerException is a SiteLibException with code 17. Under the present lines the type test is false, the outer stack trace is logged, and a new SiteLibException carrying INTERNAL_ERROR goes on, so the caller receives the internal error code. With the new lines the search steps past the TargetInvocationException, finds the inner error and passes that same object to the specific overload, which returns 17. If the inner error is a silent one, it now gets the silent treatment, because its own type is what gets examined.

I want the search to walk the whole InnerException chain and not to single out particular wrapper types. A list of known wrappers would have to grow each time another layer adds one, and the wrapper's type says nothing about whether the error inside is meaningful. When a chain holds several SiteLibExceptions, I take the outermost. That is the last one the installer code chose to raise, and it also keeps a directly passed SiteLibException behaving as it does today: the first step of the walk returns the argument itself, even if that exception has an inner one of its own.

Unwrapping has a cost I need to cover. The specific overload logs the stack trace of the exception it is given, so once I pass only the inner error, the wrappers' messages and traces would vanish from the log. I therefore log them before delegating, stopping short of the installer error so that it is not described twice. This entry appears only when the found exception is a different object from the argument, so a plain SiteLibException produces no additional output. The comment beside logStackTrace should say that only the error's own trace is written there.

The branch for unexpected exceptions has a related weakness. Its entry consists of a fixed prefix and e.StackTrace, which contains neither the type nor the message, nor anything about causes. For an InvalidOperationException with the message "bad state" caused by an IOException, the entry currently shows just the outer frames. The same chain description can serve here with no stopping point: it gives the InvalidOperationException with "bad state" and its trace, then a "Caused by: " section for the IOException. The prefix stays, as do the INTERNAL_ERROR code and the arguments given to the replacement exception.

A few edges are worth checking. An exception that was never thrown has a null StackTrace, and StringBuilder appends nothing for null, so the description simply has an empty line there. An exception with no inner one yields a single section without "Caused by: ". For an exception holding several inner ones side by side, InnerException exposes just one, so only that branch is searched; I accept this, since a single call can return only one code anyway.

Both helpers can be private and static, since they depend only on the exceptions passed in. The public signatures stay as they are, and delegation still goes through the virtual overload, so SetupErrorReporter and ASCErrorReporter keep their displayError overrides in play. SiteMgr also reads text back from an ASCErrorReporter; for a wrapped error that text will probably now describe the real error, which is the intent.

Tests should pin down the returned code for a SiteLibException passed directly, wrapped once and wrapped twice, and that displayError is not called for a wrapped silent error. A chain with two SiteLibExceptions should return the outer one's code. An ordinary exception with an ordinary cause should still return the internal error code, with both messages present in the log.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using com.obrotro.wi.install;
 using com.obrotro.wi.install.logging;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Reports installer errors to the console and log. The shared instance is whatever was last
-	/// set and is null until then.
+	/// set and is null until then. An installer error that arrives inside other exceptions is
+	/// reported as itself and not as an internal error.
 	/// </summary>
 	public class ErrorReporter
 	{
@@ -37,6 +39,41 @@
 		}
 
 		/// <summary>
+		/// Returns the outermost SiteLibException among the exception and its causes, or null
+		/// if there is none.
+		/// </summary>
+		private static SiteLibException findSiteLibException(System.Exception e)
+		{
+			for (System.Exception current = e; current != null; current = current.InnerException)
+			{
+				if (current is SiteLibException)
+				{
+					return (SiteLibException)current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the exception and its causes with type, message and stack trace. The
+		/// description stops before the exception given as end; null describes all of them.
+		/// </summary>
+		private static String describeExceptions(System.Exception e, System.Exception end)
+		{
+			StringBuilder description = new StringBuilder();
+			for (System.Exception current = e; current != null && current != end; current = current.InnerException)
+			{
+				if (current != e)
+				{
+					description.Append(System.Environment.NewLine).Append("Caused by: ");
+				}
+				description.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+				description.Append(System.Environment.NewLine).Append(current.StackTrace);
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
 		/// Handles an occurred error. The error will be shown to the user only if it
 		/// is not an error that should be silent.
 		/// </summary>
@@ -53,24 +90,31 @@
 			}
 
 			// The stack trace is logged for silent and shown errors alike, and the returned error
-			// code serves as the result of the operation.
+			// code serves as the result of the operation. Only the error's own trace is logged here;
+			// exceptions it was wrapped in are logged where it is unwrapped.
 			Logger.getLogger().logStackTrace(this, sle, MessageSeverity.ERROR);
 			return sle.getErrorCode();
 		}
 
 		/// <summary>
 		/// Handles an occurred error. The error will be shown to the user only if it
-		/// is not an error that should be silent.
+		/// is not an error that should be silent. A SiteLibException wrapped in other
+		/// exceptions is handled as if it had been passed directly.
 		/// </summary>
 		public virtual int handleError(ActionEnvironment actEnv, System.Exception e)
 		{
-			if (e is SiteLibException)
+			SiteLibException sle = findSiteLibException(e);
+			if (sle != null)
 			{
-				return handleError((ActionEnvironment)actEnv, (SiteLibException)e);
+				if (sle != e)
+				{
+					Logger.getLogger().log(this, "Error " + sle.getErrorCode().ToString() + " was wrapped in other exceptions: " + describeExceptions(e, sle), MessageSeverity.ERROR);
+				}
+				return handleError(actEnv, sle);
 			}
 			else
 			{
-				Logger.getLogger().log(this, "Catching an unhandled System.Exception: " + e.StackTrace, MessageSeverity.ERROR);
+				Logger.getLogger().log(this, "Catching an unhandled System.Exception: " + describeExceptions(e, null), MessageSeverity.ERROR);
 				// Other exceptions are wrapped as INTERNAL_ERROR so they go through the same
 				// reporting and return a code.
 				return handleError(actEnv, new SiteLibException(SiteLibException.INTERNAL_ERROR, e.ToString(), e.StackTrace));
